Building the 復旧計算 view model spells out the rule for 仮復旧 versus 即日復旧 six times, with a bare 2 each time. The rule should be stated once per section list and the code given a meaning, so the two groups cannot drift apart. Results must stay the same.

CreateViewModel derives six lists from three inputs. For each of 桝, 取付管 and 本管 it tests 舗装構成 != null once for the 仮復旧 list and again for the 即日復旧 list, then applies 復旧タイプCODE.Equals(2) negated in one and plain in the other. The two groups are meant to be complements, but nothing enforces that. If someone alters one condition and misses its partner, a section silently lands in both groups or in neither. The literal 2 also says nothing about its meaning; only the nearby comments do.

I filter each list once and split it with ToLookup, keyed on whether the code equals a named constant. The false side feeds 仮復旧 and the true side feeds 即日復旧, so they are complementary by construction. A shared generic helper would need a common type for the three section view models, or selector delegates for both properties. I don't want to assume the former, and the latter would be noisier than the three lookups. I keep Equals instead of switching to ==, so the comparison behaves as it does today whatever the property's declared type is. CommonConst may already hold a suitable value for this code, which still has to be checked; a private constant is enough here.

The 街渠 exclusion must stay only on the 即日復旧 side of 取付管 and 本管. Moving it into the shared filter would wrongly drop 街渠 sections from 仮復旧. The split also has to stay after 断面の連番調整, so that it reads the adjusted entries. ToLookup keeps source order within each key, and a missing key yields an empty sequence, so ToList still gives an empty list rather than null.

Take 桝 sections A with code 1, B with code 2 and C with code 2 but a null 舗装構成. Today 仮復旧 gets A, 即日復旧 gets B, and C is in neither; the lookup gives the same. A 取付管 section with code 2 and 街渠 is in neither list both before and after, while with code 1 it stays in 仮復旧. A test should pin those cases, the order within each group, and an input where every section has code 2.

@@ -16,6 +16,9 @@
 {
     public partial class 復旧計算Service : 計算BaseService
     {
+        // 復旧タイプCODE：即日復旧（表層舗装）
+        private const int 復旧タイプCODE_即日復旧 = 2;
+
         /// <summary>
         /// 画面データから計算データを作成する。
         /// </summary>
@@ -28,18 +31,22 @@
             断面の連番調整(data.桝断面List, data.取付管断面List, data.本管断面List);
 
 
+            // Sections without a pavement makeup fall into neither group; restoration type code 2
+            // goes to one group (key true) and every other code to the other (key false).
+            ILookup<bool, 桝断面ViewModel> 即日復旧別_桝 = data.桝断面List.Where(a => a.舗装構成 != null).ToLookup(a => a.復旧タイプCODE.Equals(復旧タイプCODE_即日復旧));
+            ILookup<bool, 取付管断面ViewModel> 即日復旧別_取 = data.取付管断面List.Where(a => a.舗装構成 != null).ToLookup(a => a.復旧タイプCODE.Equals(復旧タイプCODE_即日復旧));
+            ILookup<bool, 本管断面ViewModel> 即日復旧別_本 = data.本管断面List.Where(a => a.舗装構成 != null).ToLookup(a => a.復旧タイプCODE.Equals(復旧タイプCODE_即日復旧));
+
             //仮復旧
-            List<桝断面ViewModel> 仮復旧list_桝 = data.桝断面List.Where(a => a.舗装構成 != null).Where(a => !a.復旧タイプCODE.Equals(2)).ToList();
-            List<取付管断面ViewModel> 仮復旧list_取 = data.取付管断面List.Where(a => a.舗装構成 != null).Where(a => !a.復旧タイプCODE.Equals(2)).ToList();
-            List<本管断面ViewModel> 仮復旧list_本 = data.本管断面List.Where(a => a.舗装構成 != null).Where(a => !a.復旧タイプCODE.Equals(2)).ToList();
-            // Sections without a pavement makeup fall into neither group; restoration type code 2
-            // goes to one group and every other code to the other.
+            List<桝断面ViewModel> 仮復旧list_桝 = 即日復旧別_桝[false].ToList();
+            List<取付管断面ViewModel> 仮復旧list_取 = 即日復旧別_取[false].ToList();
+            List<本管断面ViewModel> 仮復旧list_本 = 即日復旧別_本[false].ToList();
             //即日復旧（表層舗装）
-            List<桝断面ViewModel> 即日復旧list_桝 = data.桝断面List.Where(a => a.舗装構成 != null).Where(a => a.復旧タイプCODE.Equals(2)).ToList();
+            List<桝断面ViewModel> 即日復旧list_桝 = 即日復旧別_桝[true].ToList();
             // In the code-2 group, 取付管 and 本管 sections whose 路面状況CODE is 街渠 are dropped and so
             // appear in neither list; 桝 sections get no such check.
-            List<取付管断面ViewModel> 即日復旧list_取 = data.取付管断面List.Where(a => a.舗装構成 != null).Where(a => a.復旧タイプCODE.Equals(2)).Where(a => a.路面状況CODE != (int)CommonConst.取付管_路面状況.街渠).ToList();
-            List<本管断面ViewModel> 即日復旧list_本 = data.本管断面List.Where(a => a.舗装構成 != null).Where(a => a.復旧タイプCODE.Equals(2)).Where(a => a.路面状況CODE != (int)CommonConst.本管_路面状況.街渠).ToList();
+            List<取付管断面ViewModel> 即日復旧list_取 = 即日復旧別_取[true].Where(a => a.路面状況CODE != (int)CommonConst.取付管_路面状況.街渠).ToList();
+            List<本管断面ViewModel> 即日復旧list_本 = 即日復旧別_本[true].Where(a => a.路面状況CODE != (int)CommonConst.本管_路面状況.街渠).ToList();
 
 
             //断面　ViewModel→Repositoryデータ
